When some entries of a toolbar are not created, the separators around them stay. The bar can then begin or end with a separator, show several in a row, or hold nothing but separators. Separators should appear only between two buttons, with one per gap. A bar left with no button should be treated as empty, as a bar with no entries already is.

The loop in CreateToolControl asks CreateButtonCommand for an entry per child and adds whatever is not null. Each child is judged alone, so when a button comes back null, probably because its action is disabled or cannot be applied, the separators written around it are still added. The layout in the XML can be perfectly sensible and the resulting bar still look broken. The emptiness check that follows only looks at Items.Count, so a bar made of separators alone passes as a bar with content.

I want the decision taken once the whole bar is known, because whether a separator is useful depends on what ends up on both sides of it. Having CreateButtonCommand refuse separators would not work, since it handles one item and does not know what follows. Holding a separator back inside the loop until the next button arrives would also work, but it mixes the layout rule with the creation of entries. A small pass over the finished collection, RemoveUselessSeparators, keeps the loop as it is and states the rule in one condition. It has to run before the count is tested, so that a bar reduced to nothing falls into the existing empty case.

The condition needs care with runs. A separator goes if it is first, if it is last, or if the next entry is also a separator. Looking at the next entry rather than the previous one matters: going forward, each member of a run is removed until only its last one remains, and that one is then judged as first, last or properly placed. The index advances only when nothing is removed, since RemoveAt shifts the rest down. The test for the last position comes before the access to index + 1, so it never reads past the end.

Take children that yield button A, a separator, null, a separator and button B. Today the bar holds four entries: A, separator, separator, B. With the pass, the separator at index 1 is removed because its neighbour is one too, and the bar holds A, separator, B. Take a null between two separators: today Items.Count is 2 and the bar is kept, while afterwards both go, the count is 0 and the bar is discarded with the warning for an empty one. Callers notice that second case as a null result, and whether they all cope with it is still to be checked, though an empty bar already leads there.

A doubled separator written on purpose as a wider gap also collapses to one, which the request accepts. Code that addresses entries by fixed position could see different indexes, so that is worth checking as well. Tests should pin down leading, trailing and doubled separators, a run of two at either end, a bar of separators only, and a well-formed bar that keeps its entries and order. The header comment says every direct child becomes an entry, so it needs a word about separators.

@@ -2,7 +2,8 @@
  * Builds Windows Forms toolbars from the item tree read from tools.xml. A toolbar item may name an
  * action that configures the ToolStrip itself. Each of its direct children becomes a button or
  * separator, configured from its own action by the ActionManager. FindCommand looks up a button by
- * the text of an action's Title, and Load must run before the other calls.
+ * the text of an action's Title, and Load must run before the other calls. Separators that do not
+ * stand between two buttons are left out of the finished toolbar.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,9 @@
 						if (NewButton != null)
 							ToolBarControl.Items.Add(NewButton);
 					}
+
+					// Children that gave no button may leave separators with nothing to separate.
+					this.RemoveUselessSeparators(ToolBarControl.Items);
 	
 					// A bar with no entries left is discarded with a warning.
 					if (ToolBarControl.Items.Count == 0)
@@ -147,6 +151,27 @@
 		}
 		
 
+		private void RemoveUselessSeparators(ToolStripItemCollection commands)
+		{
+			int index = 0;
+			while (index < commands.Count)
+			{
+				// A separator is useless at either end of the bar, or just before another
+				// separator. Only the last one of a run can therefore remain.
+				bool useless = commands[index] is ToolStripSeparator
+					&& (index == 0
+						|| index == commands.Count - 1
+						|| commands[index + 1] is ToolStripSeparator);
+
+				// After a removal, the next entry has moved to the same index.
+				if (useless)
+					commands.RemoveAt(index);
+				else
+					index++;
+			}
+		}
+
+
 		private ToolStripButton FindButtonCommand(ToolStripItemCollection commands, string text)
 		{
 			if (commands == null)	throw new ArgumentNullException();
